Extra strings reach only the languages that are in memory when LoadExtraStrings is called. Startup calls it once with the branding suffix, so a language loaded afterwards, for instance when the player switches language, shows its plain base texts and none of the extras. Any language loaded later should end up with the same texts as if it had been loaded before the extras were requested, with several extras files taking effect in the order they were asked for. Languages already loaded, and the success result of loading a language, should behave as they do now.

LoadExtraStrings walks _wordLists and calls LoadLanguageExtras for each key it finds there. Nothing about the call survives it: the suffix is a parameter, used in the loop and then gone. The comment above the loop admits this, saying that it covers only languages loaded so far and that the caller should load the needed ones first. TryLoadLanguage, for its part, adds the new word list to _wordLists, logs success and returns true, with no thought of extras requested earlier.

That order is hard on the program as it stands. Startup calls LoadExtraStrings once, with a suffix from the branding data. At that moment the loaded languages are probably just the device language and English, so anything chosen later misses the branded text. Asking Startup to load every language up front would work around it, but it costs memory for lists most players never see, and it makes each caller responsible for an ordering rule that lives in a comment.

Take a device in English and the suffix "_extra". Suppose Languages/fr has "title=Tour" and Languages/fr_extra has "title=Tour de fête". Startup calls LoadExtraStrings("_extra") while only "en" is in _wordLists, so only "en" is merged. When "fr" is loaded afterwards, its list holds "Tour" and stays that way under the present code. With the suffix remembered, TryLoadLanguage("fr") adds the base list, then merges "_extra" into it, and the lookup gives "Tour de fête". A device that starts in French gets that text already, so the two routes finally agree.

I want the suffixes kept in a private list inside the class and replayed at the end of TryLoadLanguage. That is the place where a new list enters _wordLists, so one loop there serves whichever caller asks for the language. The alternative is to call LoadExtraStrings again after each language change, but that would merge the files into every loaded language again and could overwrite texts set at run time in between. Replaying for the new language alone touches nothing that is already in use.

Order matters, because a later merge replaces earlier values for the same key. A list keeps the request order, which a set would not promise. Repeats need care too: if the calls are "_a", "_b", "_a", a loaded language ends with the values of "_a" on top. Removing the suffix before adding it leaves "_b", "_a", and replaying that gives the same winner without reading "_a" twice. Simply ignoring a suffix already in the list would leave "_a", "_b" and let the wrong file win.

The replay has to come after _wordLists.Add, since LoadLanguageExtras works on a language by its id and probably refuses one with no list yet. Iterating over _extraSuffixes while calling it is safe, because only LoadExtraStrings changes that list. A missing extras file should not turn a good base load into a failure, so the method still returns true after the loop whatever the merge does. LoadLanguageExtras called directly for one language stays a one-off request and is not remembered, and I say so in the summary of LoadExtraStrings.

One consequence is visible to players. If a language has no extras file of its own, I believe LoadLanguageExtras takes the English one, so a language loaded later can now show an English extras value where its own base text appeared. That is what languages loaded before the call get today, and matching them is the aim, but it is worth checking against the shipped files. Extras that carry number separators would probably reach the number formatting of a later language as well.

A test should call LoadExtraStrings first, load a second language afterwards, and expect the extras value for a key present in both files. A second case should request "_a", "_b", "_a" and compare a language loaded before with one loaded after; they should agree on every key. A third should use a suffix with no matching file and confirm that TryLoadLanguage still returns true and the base texts are intact.

@@ -4,8 +4,8 @@
  * loads English as the fallback. It then builds a number-format culture from three keys in those
  * lists. TryGetText tries a platform-prefixed key before the plain one, and the primary list
  * before the fallback, then applies string.Format with that culture. GetText wraps TryGetText with
- * a visible failure marker, and extras files can later be merged into every language already
- * loaded.
+ * a visible failure marker. Extras files can later be merged into every language already loaded,
+ * and their suffixes are remembered so that languages loaded afterwards get them as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 		/// added, so switching back to an earlier language reuses its list.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> _wordLists = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Suffixes given to LoadExtraStrings, each held once and ordered by its latest request;
+		/// TryLoadLanguage replays them so a language loaded later gets the same extras.
+		/// </summary>
+		private List<string> _extraSuffixes = new List<string>();
 		private string _primaryLanguageId;
 		private string _platform = null;
 		/// <summary>
@@ -266,12 +271,18 @@
 		}
 
 		/// <summary>
-		/// Loads extra language strings into all languages.
+		/// Loads extra language strings into all languages: those loaded so far get them at once,
+		/// any other language gets them when it is loaded. To extend a single language only, call
+		/// LoadLanguageExtras, which is not remembered.
 		/// </summary>
 		/// <param pSuffix="pSuffix">Suffix for file to load. For example, "_extra" to load "Languages/en_extra" for English.</param>
 		public void LoadExtraStrings(string pSuffix)
 		{
-			// Covers only languages loaded so far, so load the ones you need first;
+			// A repeated suffix moves to the end: its file is merged again below and so wins over
+			// the suffixes requested in between, and a later replay has to give the same result.
+			_extraSuffixes.Remove(pSuffix);
+			_extraSuffixes.Add(pSuffix);
+
 			// LoadLanguageExtras writes into the inner lists without adding to _wordLists, so this
 			// enumeration stays valid.
 			foreach (var lang in _wordLists) 
@@ -388,7 +399,9 @@
 		}
 		
 		/// <summary>
-		/// Tries to load a language file into the word lists.
+		/// Tries to load a language file into the word lists, followed by any extras requested
+		/// earlier through LoadExtraStrings. Only the language file itself decides the result;
+		/// missing extras do not make the load fail.
 		/// </summary>
 		/// <param pLanguageId="pLanguageId">
 		/// The language id, used as the resource name under Languages/.
@@ -417,6 +430,13 @@
 			_wordLists.Add(pLanguageId, wordList);
 			
 			Debug.Log(string.Format("Loaded language \"{0}\" ok", pLanguageId));
+
+			// Catch up on extras requested before this language was loaded, oldest first so that
+			// later files replace earlier values. This needs the list to be in _wordLists already.
+			foreach (string suffix in _extraSuffixes)
+			{
+				LoadLanguageExtras(pLanguageId, suffix);
+			}
 			
 			return true;
 		}
